In the main menu, the two buttons that step through skins are created with no artwork, unlike the logo and no-ads buttons. They should show left and right arrows, matching the in-game on-screen arrows, so players can see what they do.

The main menu builds its buttons through Startup.Button. Two of them get artwork by hand afterwards: the logo gets the "logo" sprite and the no-ads button gets "no_ads", each by fetching the Image and setting its sprite. The SkinLeft and SkinRight buttons, which step the skin scroll bar through PrevElement and NextElement, get no sprite at all. Whatever Startup.Button puts on its Image by default is all they show, so nothing marks them as arrows.

The game scene already has arrow art. Its on-screen arrows use Startup.Art("arrow_" + name.ToLower()), so "arrow_left" and "arrow_right" are probably already loaded and can be reused here. I could copy the two-line "make a button, then set its sprite" pattern twice more, but the menu would then repeat it four times. Instead I want a small private helper in the scene builder that makes a button and gives it a named sprite. The logo and no-ads buttons switch to it, and the skin buttons use it with the arrow names. The helper returns the Button, so the existing uses keep working: the onClick listeners, buttonLeft and buttonRight, the OpenWindowScreen on noAds and menu.noAdsBtn.

The logo and no-ads buttons end up with the same sprites as today, and their object names stay "Logo" and "NoAds". The only visible change is on the skin buttons. Today SkinLeft has no assigned sprite. Afterwards its Image sprite is Startup.Art("arrow_left"), and SkinRight's is Startup.Art("arrow_right"). The comment that says the logo is made as a button and then gets its sprite has to be rewritten to describe the helper. I also want a comment near the skin buttons saying where their art comes from. The Game scene is untouched. A check should build the main menu and confirm that the skin buttons' Images hold the arrow sprites and that the logo and no-ads Images still hold "logo" and "no_ads".

@@ -34,6 +34,14 @@
         windows.prefabs = new List<GameObject>(StartupPrefabs.Windows);
         windows.root = go.transform;
         return go.transform;
+    }
+
+    static Button ArtButton(Transform parent, string name, string art)
+    {
+        // A button whose image shows the named sprite instead of the default one.
+        var button = Startup.Button(parent, name);
+        button.GetComponent<Image>().sprite = Startup.Art(art);
+        return button;
     }
 
     static void Activate(params GameObject[] roots)
@@ -68,11 +76,10 @@
         var menuObject = Startup.New("Menu", canvas, true);
         var menu = menuObject.AddComponent<MainMenuUIController>();
         menu.group = menuObject.AddComponent<CanvasGroup>();
-        // The logo is made as a button and then gets the "logo" sprite.
-        Startup.Button(menuObject.transform, "Logo").GetComponent<Image>().sprite = Startup.Art("logo");
+        // The logo and the no-ads button are buttons with their own sprites.
+        ArtButton(menuObject.transform, "Logo", "logo");
         menu.playBtn = Startup.Button(menuObject.transform, "Play", "Play");
-        var noAds = Startup.Button(menuObject.transform, "NoAds");
-        noAds.GetComponent<Image>().sprite = Startup.Art("no_ads");
+        var noAds = ArtButton(menuObject.transform, "NoAds", "no_ads");
         // Opens the "NoAds" window that StartupPrefabs registered.
         var open = noAds.gameObject.AddComponent<OpenWindowScreen>();
         open.type = OpenWindowScreen.OpenType.Screen;
@@ -90,8 +97,9 @@
         Startup.SetField(scrollBar, "positionController", positionController);
         Startup.SetField(scrollBar, "cellBase", StartupPrefabs.SkinCell);
         Startup.SetField(scrollBar, "cellContainer", skinsObject.transform);
-        var left = Startup.Button(menuObject.transform, "SkinLeft");
-        var right = Startup.Button(menuObject.transform, "SkinRight");
+        // The skin buttons show the same arrow sprites as the on-screen arrows in the game.
+        var left = ArtButton(menuObject.transform, "SkinLeft", "arrow_left");
+        var right = ArtButton(menuObject.transform, "SkinRight", "arrow_right");
         // The left and right buttons step the scroll bar.
         left.onClick.AddListener(scrollBar.PrevElement);
         right.onClick.AddListener(scrollBar.NextElement);
